Writes handed to DeferedFileWriter run one at a time, but not necessarily in the order they were requested. Log lines can therefore land in the wrong sequence, and when the same file is overwritten twice in quick succession the older content can be what remains. Each waiting write also ties up its own pool thread.

Please make deferred writes happen strictly in the order they were handed in, still one at a time, without a burst of writes occupying more than one pool thread. Calls should still return immediately, and write errors should be reported as they are today.

Every public entry point here does the same thing: it builds a WriteFileParameters and hands it to ThreadPool.QueueUserWorkItem as an independent work item. The private WritePlainTextFile overload then runs on whatever pool thread picks the item up and enters lock (this) before touching the file. That lock ensures only one write runs at a time, but it says nothing about which write goes first.

The comment in the public WritePlainTextFile admits this: writes run one at a time, but queued items may start in any order. Two pool threads can pick up two items almost together, and whichever reaches the monitor first writes first. So the order in the file depends on thread scheduling and not on the order of the calls.

For appending, that gives a shuffled log. Suppose a caller appends "A", "B" and "C" to the same file in three consecutive calls. Under the present lines three work items compete for the instance lock, and the file can end up as B, A, C. For a log, sequence is much of what the reader relies on, so this is more than cosmetic.

For overwriting it is worse. If a caller writes "old" and then "new" to one path with x_bAppend false, the item carrying "new" may win the lock first. The item carrying "old" then overwrites it, and the stale content stays on disk until somebody writes again. Nothing reports this, because both writes succeed.

There is a second cost in the same place. Each pending item that has started sits blocked in lock (this), holding a pool thread while it does nothing. A burst of log calls during one slow write can park many threads that the rest of the process might want.

The path set beneath the instance lock does not help with either problem. LockFile is called only while lock (this) is held, and UnlockFile runs in the finally block before that lock is left. By the time another thread gets in, the path has already been released, so the 20 ms polling has nothing to wait for. The 1200 ms limit could only matter in an odd case such as a system clock jump, and then it would silently drop a write. The set guards something that is already guarded.

The direct cure is for the class to own the order itself. I keep a first-in, first-out queue of WriteFileParameters, _PendingWrites, and a flag, _WriterActive, that says whether a pool thread is already working it off. QueueWrite adds an entry and asks the pool for a thread only when none is active. WritePendingFiles takes entries from the front, one after the other, until the queue is empty. Since only one such thread exists at any moment, order and mutual exclusion both follow from the structure, and lock (this) is no longer needed.

A smaller option would keep one work item per write and let each item take the head of a shared queue once it holds the instance lock. That would fix the order, but every started item would still occupy a blocked thread. Another option is one queue per path, so that different files could be written in parallel. I decide against that because today all writes are serialized, and FileUtility.WritePlainTextFile may rely on it; that would have to be checked first. Two spellings of the same path would also end up in different queues. A single queue keeps the existing guarantee and simply adds order to it.

The delicate moment is when the writer finds nothing left to do. If it checked for an empty queue and cleared the flag in two separate steps, a caller could add an entry in between, see an active writer, and leave that entry stranded. Both steps therefore happen under the lock on _PendingWrites, the same lock QueueWrite holds when it reads the flag and adds its entry. Either the writer sees the new entry, or the caller sees that no writer is active and starts one.

Inside QueueWrite the sequence matters too. I request the pool thread first, then set the flag, then enqueue, all under the lock. If QueueUserWorkItem throws, the flag stays false and nothing is left in the queue, so the exception reaches the same callers as now: AppendToLogFile catches it and the public WritePlainTextFile lets it through. The pool thread may start at once, but it has to wait for the lock and so never sees a half-finished state.

The file operation itself must stay outside the queue lock. Otherwise a slow disk would block every caller, and calls are meant to return promptly. There is a further reason: Error.HandleException probably writes to a log, possibly through this very class. With the lock released during the write, such a nested call simply adds one more entry at the back of the queue.

Error handling for a single write keeps its shape. An exception from FileUtility.WritePlainTextFile is caught and passed to Error.HandleException, and the loop moves on to the next entry, so one bad path does not hold up the others. An empty path is still skipped without a report. If Error.HandleException itself threw, the exception would leave the pool callback, as it would today, and by default that ends the process, so I add no extra recovery for it.

Some things deliberately stay as they are. A long write still delays those behind it, just as the instance lock makes them wait now. The caller still cannot tell when a write has finished, and I keep that remark in the comment while correcting the part about order. When several threads call at the same moment, order means the order in which they get the queue lock; calls made one after another by a single thread always keep their sequence. On the import side, StringCollection goes away and Queue from System.Collections.Generic comes in. Both live in the System assembly, so no new reference is needed.

A test should append a few hundred numbered lines to one temporary file from a single thread, poll until the file reaches the expected length, and check that the numbers ascend without gaps. A second one should overwrite a file repeatedly and expect the last content to remain. A third should put a write to an invalid path between two good ones and expect both good ones to arrive. It is also worth pausing until the queue has drained and then writing again, because that exercises the restart of the writer, where a mistake with the flag would show up as a write that never happens.

@@ -1,7 +1,7 @@
 using System;
 using System.Text;
 using System.IO;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.Threading;
 
 
@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// The DeferedFileWriter provides saves to write on text files deferedly in the ThreadPool. Multiple write 
-	/// operations are serialized.
+	/// operations are serialized and run in the order in which they were handed in.
 	/// </summary>
 	internal class DeferedFileWriter 
 	{
@@ -17,9 +17,13 @@
 
 		private static DeferedFileWriter _Instance = new DeferedFileWriter();
 		/// <summary>
-		/// Keys are lower-cased paths, so paths that differ only in case share one entry.
+		/// Writes that have not been started yet, oldest first. Also serves as the lock for _WriterActive.
 		/// </summary>
-		private StringCollection		 _LockedFiles = new StringCollection();
+		private Queue<WriteFileParameters> _PendingWrites = new Queue<WriteFileParameters>();
+		/// <summary>
+		/// True while a pool thread is requested or busy to work off the pending writes.
+		/// </summary>
+		private bool					 _WriterActive = false;
 
 		#endregion
 		
@@ -59,7 +63,7 @@
 				// queued. Write errors are reported only through Error.HandleException on the pool
 				// thread, never to the caller.
 				WriteFileParameters Parameters = new WriteFileParameters(x_sFile, sText, true, System.Text.Encoding.Default);
-				ThreadPool.QueueUserWorkItem(new WaitCallback(WritePlainTextFile), Parameters);
+				QueueWrite(Parameters);
 			}
 			catch (Exception Ex)
 			{
@@ -80,7 +84,7 @@
 					sText = String.Format(x_Text, args);
 				}
 				WriteFileParameters Parameters = new WriteFileParameters(x_sFile, sText, true, System.Text.Encoding.Default);
-				ThreadPool.QueueUserWorkItem(new WaitCallback(WritePlainTextFile), Parameters);
+				QueueWrite(Parameters);
 			}
 			catch (Exception Ex)
 			{
@@ -95,88 +99,77 @@
         /// </summary>
         public void WritePlainTextFile(string x_sFile, string x_sContent, bool x_bAppend, System.Text.Encoding x_Encoding)
         {
-            // Writes run one at a time, but queued items may start in any order. The caller cannot
+            // Writes run one at a time, in the order in which they were queued. The caller cannot
             // observe when a write completes.
             WriteFileParameters Parameters = new WriteFileParameters(x_sFile, x_sContent, x_bAppend, x_Encoding);
-            ThreadPool.QueueUserWorkItem(new WaitCallback(WritePlainTextFile), Parameters);
+            QueueWrite(Parameters);
 
         }
 
 		/// <summary>
-        /// Provides a thread based function to asynchronously write text files. Files are overwritten per default, but can be set to
-        /// be appended in the WriteFileParameters object.
+        /// Performs a single pending write on the calling pool thread. The file is overwritten or appended to, as set in the
+        /// WriteFileParameters object.
         /// </summary>
-        private void WritePlainTextFile(object x_Parameters)
+        private void WritePlainTextFile(WriteFileParameters x_Parameters)
         {
-            WriteFileParameters Parameters = x_Parameters as WriteFileParameters;
             // A null or empty path is dropped without any report.
-            if ((Parameters == null) || (String.IsNullOrEmpty(Parameters.File)))
+            if (String.IsNullOrEmpty(x_Parameters.File))
 			{ 
                 return; 
             }
 
-            // The instance lock serializes all writes. LockFile below guards the path set
-            // separately, so UnlockFile can run without holding this lock.
-            lock (this)
+			try
 			{
-            	// If the path cannot be claimed within 1200 ms, the write is dropped without an
-            	// error.
-            	if (LockFile(Parameters.File, 1200))
-            	{
-					try
-					{
-						FileUtility.WritePlainTextFile(Parameters.File, Parameters.Content, Parameters.Append, Parameters.Encoding);
-					}
-					catch (Exception Ex)
-					{
-						Error.HandleException(Ex, "", true);
-					}
-					finally 
-					{
-						// The path is released even when the write throws.
-						UnlockFile(Parameters.File);
-					}
-            	}
-            }
+				FileUtility.WritePlainTextFile(x_Parameters.File, x_Parameters.Content, x_Parameters.Append, x_Parameters.Encoding);
+			}
+			catch (Exception Ex)
+			{
+				// A failed write does not keep the following ones from running.
+				Error.HandleException(Ex, "", true);
+			}
         }
 
 		#endregion
 
-		#region File Locking
+		#region Write Queue
 
-        /// <summary>
-		/// Checks if a file is blocked by another file operation. If blocked the method waits the set number of milliseconds
-		/// until the specified file is unblocked again. Should the time elapse before the file is unblocked the status false is returned.
+		/// <summary>
+		/// Adds a write to the end of the queue and requests a pool thread if none is working on the queue yet.
 		/// </summary>
-		/// <param name="x_sFile">Full path of the file to lock</param>
-		/// <param name="x_WaitMS">Maximum wait time in milliseconds.</param>
-		/// <returns>True if the file could be locked successfully, false otherwise.</returns>
-		private bool LockFile(string x_sFile, int x_WaitMS)
+		private void QueueWrite(WriteFileParameters x_Parameters)
 		{
-			DateTime dtStart = DateTime.Now;
-			string sKey = x_sFile.ToLower();
-			// The set is polled every 20 ms, so a 1200 ms wait makes about 60 attempts.
-			while (dtStart.AddMilliseconds(x_WaitMS) > DateTime.Now)
+			lock (_PendingWrites)
 			{
-				lock (_LockedFiles)
+				if (!_WriterActive)
 				{
-					if (!_LockedFiles.Contains(sKey))
-					{
-						_LockedFiles.Add(sKey);
-						return true;
-					}
+					// Requested first, so nothing stays queued if the pool refuses the work item.
+					ThreadPool.QueueUserWorkItem(new WaitCallback(WritePendingFiles));
+					_WriterActive = true;
 				}
-				// Wait for unlocking.
-				Thread.Sleep(20);
+				_PendingWrites.Enqueue(x_Parameters);
 			}
-			return false;
 		}
 
-		private void UnlockFile(string x_sFile)
+		/// <summary>
+		/// Works off the pending writes one after the other and ends as soon as none is left.
+		/// </summary>
+		private void WritePendingFiles(object x_State)
 		{
-			lock(_LockedFiles)
+			while (true)
 			{
-				_LockedFiles.Remove(x_sFile.ToLower());
+				WriteFileParameters Parameters;
+				lock (_PendingWrites)
+				{
+					// Checked and reset under one lock, so no write is queued unnoticed in between.
+					if (_PendingWrites.Count == 0)
+					{
+						_WriterActive = false;
+						return;
+					}
+					Parameters = _PendingWrites.Dequeue();
+				}
+				// The lock is not held here, so callers never wait for the disk.
+				WritePlainTextFile(Parameters);
 			}
 		}
 
